When a truss ends up with a wrong end cut or offset, nothing tells us why. A zero `b_True` or `d_True` is quietly replaced from the geometry, even if the geometry gives zero as well. A `tf` larger than half a flange quietly produces a negative extension. `B_Start` and `B_End` return enormous values near a right angle, or zero for a cut on the wrong side, without comment.

Please make these situations visible in the standard .NET trace output, identified by element, together with the inputs used. Computed values must stay exactly as they are.

The truss formulas are compact expressions over a set of fields that `FillPlate` prepares, and a wrong number at the end of that chain says nothing about where it went wrong. I want the places where the class makes a silent decision to say so, and I want to touch nothing about the numbers themselves.

The first silent decision is the fallback. `FillPlate` reads `d_True` and `b_True` from the element, and if either counts as zero it takes `beam.GetB()` or `beam.GetH()` instead. That is reasonable behaviour, but afterwards the field holds a plain double and nobody can tell whether it came from the parameter or from the geometry. Worse, the result of the fallback is never examined. If the geometry also yields zero, the code carries on with a zero width or depth.

What that costs is visible in `B_Start`. Its first two terms are both multiples of `d_True / 2`, so with a zero depth only the slope term is left, and on a flat member that term vanishes too. A start that is cut at a real angle then gets 0, which looks exactly like a start that is not cut at all.

The second silent decision is in the end offsets. `Start__Extension` is `Start_Flange / 2 - tf`, and the other end does the same with its own flange. Nothing checks that the thickness fits into half the flange. With `Start_Flange` 0.2 and `tf` 0.12 the extension is 0.1 minus 0.12, so -0.02, and it is stored without remark. The number is unchanged under the new lines, but a warning names the end, the extension, `tf` and the flange.

A zero flange needs separate treatment. It also gives a negative extension, namely minus `tf`, but it probably just means that nothing frames into that end. If I raised a warning for every such end, the real warnings would drown. So a zero flange is reported as information, and only a non-zero flange with a negative extension is a warning. I also ignore a negative value that `DoubleUtilities.IsZero` accepts as zero, because subtracting two equal halves can leave a rounding remainder.

The third group is in `B_Start` and `B_End`. Both divide by `abs(cos(Slope))` and by the absolute cosine of the cut angle, and neither guards against a cosine close to zero. Take `d_True` 0.3, `Slope` 0 and `Cut_Angle_ST` 1.57 radians on a cut left start. The cosine is about 0.0008, each of the first two terms is about 188.4, and the method returns roughly 376.7. Today that simply goes out as the answer. Afterwards the same 376.7 is returned, with a warning that it is unreliable and the slope and angle beside it.

An ordinary input shows the other side. With the same depth and slope and a cut angle of π/4, the terms are about 0.2121 and 0.15, so the result is about 0.3621 before and after. The trace then carries one informational line with that value and its two angles, so a reader can redo the arithmetic by hand.

For the limit I settle on a cosine of 0.01. That corresponds to an angle within about 0.01 radians, or a little over half a degree, of a right angle, where dividing by the cosine already multiplies the depth term by more than a hundred. I don't expect a sensible truss cut to fall there. An infinity test would be useless here, because the cosine of a floating-point right angle is tiny but not zero, so the result is huge and still finite.

There is one more zero worth explaining. The condition in `B_Start` is that `Cut_Start` and `Left` both hold, and `B_End` asks for `Cut_End` and `Right`. If the user ticks the cut but the side flag is false, the cut is dropped and the result is 0. I report that case by naming both flags. When the cut itself is off, zero is the expected answer and I stay quiet, since the cut flags already appear in the inputs line that `FillPlate` writes.

For the channel I use `System.Diagnostics.Trace`. It needs no new dependency, it works in a release build as long as the usual TRACE symbol is defined, and whoever hosts the add-in can attach a listener. A Revit dialog would interrupt a run over many beams, and throwing would turn a tolerated input into a failure. The program may have a logger of its own elsewhere, which would have to be checked, but nothing in these lines uses one. The format overloads of `TraceWarning` and `TraceInformation` also format with the invariant culture, so decimals read the same on every machine.

Each message needs to say which element it concerns, and the B methods take no arguments, so the id has to be remembered. I store it as text in a private field during `FillPlate`, just before the fallbacks, after the first parameter reads have already used the element. Until then the field holds a placeholder, so calling a B method on an unfilled manager whose cut flag a subclass has set still produces a readable line. `BeamAutoParameterFiller` creates the manager with the parameterless constructor, and that keeps working untouched.

In the B methods I hold the existing expression in a local double, trace it, and return it. The declared type is explicit so that the conversion is the same one the return statement performs now. Since `Iif` is an ordinary method call, its cut expression is evaluated even when the condition is false. That is why the right-angle check belongs after the flags have been tested: a near-vertical slope on an uncut end must not raise a warning about a value that was thrown away.

A test can attach a listener to `Trace.Listeners` and use a small subclass to set the protected fields. It should pin that 1.57 radians yields a warning and the unchanged 376.7, that π/4 yields only information, that a cut with the side flag off names that flag, and that an uncut end writes nothing. The `FillPlate` cases need a real Revit element: a zero `b_True` with usable geometry, one where the geometry is zero too, and a `tf` above half the flange. In every case the resulting fields should equal today's.

@@ -4,8 +4,10 @@
  * base values, reads the truss parameters from the element, falls back to geometry for a zero
  * b_True or d_True, and derives the extension and cut offsets from the flanges and tf. The
  * formulas combine these fields with inherited ones such as Slope, Left, Right and
- * Butt_Connection.
+ * Butt_Connection. FillPlate, B_Start and B_End also report their inputs, fallbacks and
+ * doubtful values through System.Diagnostics.Trace; the reports never change a result.
  */
+using System.Diagnostics;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 using EltaTo.Utilities;
 
@@ -25,6 +27,15 @@
         protected double b_True;
         protected double Cut_Angle_ST;
         protected double Cut_Angle_ET;
+
+        /// <summary>
+        /// Below this cosine an angle is within about 0.01 radians of a right angle, and dividing
+        /// by it multiplies a length by more than 100.
+        /// </summary>
+        private const double MinReliableCosine = 0.01;
+
+        // Id of the element last read by FillPlate, used only to label the trace messages.
+        private string _tracedElement = "(not filled)";
 
         #endregion Parameters
 
@@ -105,10 +116,13 @@
         /// </summary>
         public override double B_Start()
         {
-            return Iif(and(Cut_Start, Left),
+            double result = Iif(and(Cut_Start, Left),
                 d_True / 2 / abs(cos(Slope)) / abs(cos(Cut_Angle_ST))
                 + d_True / 2 * tan(Cut_Angle_ST) / abs(cos(Slope))
                 + (b_True / 2 + Iif(Slope > 0, -1, 1) * Side_Offset) * abs(tan(Slope)), 0);
+
+            TraceEndCut("Start", Cut_Start, "Left", Left, Cut_Angle_ST, result);
+            return result;
         }
 
         /// <summary>
@@ -116,12 +130,66 @@
         /// </summary>
         public override double B_End()
         {
-            return Iif(and(Cut_End, Right),
+            double result = Iif(and(Cut_End, Right),
                 d_True / 2 / abs(cos(Slope)) / abs(cos(Cut_Angle_ET))
                 + d_True / 2 * tan(Cut_Angle_ET) / abs(cos(Slope))
                 + (b_True / 2 + Iif(Slope > 0, -1, 1) * Side_Offset) * abs(tan(Slope)), 0);
+
+            TraceEndCut("End", Cut_End, "Right", Right, Cut_Angle_ET, result);
+            return result;
         }
         #endregion Funciones B_Start i B_End
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports that a zero size parameter was replaced from the geometry. It is a warning when
+        /// the geometry gives zero too, because the formulas then lose every term of that size.
+        /// </summary>
+        private void TraceFallback(string parameter, double value)
+        {
+            if (DoubleUtilities.IsZero(value))
+                Trace.TraceWarning("Truss {0}: {1} is zero and the geometry gives zero too.",
+                    _tracedElement, parameter);
+            else
+                Trace.TraceInformation("Truss {0}: {1} is zero, using {2:0.####} from the geometry.",
+                    _tracedElement, parameter, value);
+        }
+
+        /// <summary>
+        /// Reports an end without flange, and warns when tf does not fit in half the flange.
+        /// </summary>
+        private void TraceEndOffsets(string end, double flange, double extension)
+        {
+            if (DoubleUtilities.IsZero(flange))
+                Trace.TraceInformation("Truss {0}: {1}_Flange is zero, {1}__Extension is {2:0.####}.",
+                    _tracedElement, end, extension);
+            else if (extension < 0 && !DoubleUtilities.IsZero(extension))
+                Trace.TraceWarning("Truss {0}: {1}__Extension is {2:0.####}, tf {3:0.####} is more than half of {1}_Flange {4:0.####}.",
+                    _tracedElement, end, extension, tf, flange);
+        }
+
+        /// <summary>
+        /// Reports the B value of a cut end. Says when the cut is ignored because the side flag is
+        /// off, and warns when Slope or the cut angle is too close to a right angle.
+        /// </summary>
+        private void TraceEndCut(string end, bool cut, string side, bool onSide, double angle, double result)
+        {
+            if (!cut)
+                return;
+
+            if (!onSide)
+                Trace.TraceInformation("Truss {0}: Cut {1} is set but {2} is not, B_{1} is {3:0.####}.",
+                    _tracedElement, end, side, result);
+            else if (abs(cos(Slope)) < MinReliableCosine || abs(cos(angle)) < MinReliableCosine)
+                Trace.TraceWarning("Truss {0}: B_{1} is {2:0.####}, unreliable near a right angle (Slope {3:0.####}, cut angle {4:0.####} rad).",
+                    _tracedElement, end, result, Slope, angle);
+            else
+                Trace.TraceInformation("Truss {0}: B_{1} is {2:0.####} (Slope {3:0.####}, cut angle {4:0.####} rad).",
+                    _tracedElement, end, result, Slope, angle);
+        }
+
+        #endregion Diagnostics
 
         /// <summary>
         /// Retrieve and store all the key params of a beam, to use them as base of the formulas calculations.
@@ -139,13 +207,21 @@
             d_True = beam.GetParameterValueInstaceOrTypeDoubleNotNulable("d_True");
             b_True = beam.GetParameterValueInstaceOrTypeDoubleNotNulable("b_True");
 
+            _tracedElement = beam.Id.ToString();
+
             //If not assigned variable, we use the parameter b or the beam geometry
 
             if (DoubleUtilities.IsZero(b_True))
+            {
                 b_True = beam.GetB();
+                TraceFallback("b_True", b_True);
+            }
 
             if (DoubleUtilities.IsZero(d_True))
+            {
                 d_True = beam.GetH();
+                TraceFallback("d_True", d_True);
+            }
 
             // These angles are passed straight to Math.Tan and Math.Cos in B_Start and B_End, so
             // they are read as radians.
@@ -157,12 +233,17 @@
             // Start_Cut_Offset 0.25.
             Start__Extension = Start_Flange / 2 - tf;
             Start_Cut_Offset = Start_Flange / 2;
+            TraceEndOffsets("Start", Start_Flange, Start__Extension);
 
             End__Extension = End_Flange / 2 - tf;
             End_Cut_Offset = End_Flange / 2;
+            TraceEndOffsets("End", End_Flange, End__Extension);
 
             Start_tf = tf;
             End_tf = tf;
+
+            Trace.TraceInformation("Truss {0}: b_True {1:0.####}, d_True {2:0.####}, tf {3:0.####}, Cut Start {4} ({5:0.####} rad), Cut End {6} ({7:0.####} rad), End Connection {8}.",
+                _tracedElement, b_True, d_True, tf, Cut_Start, Cut_Angle_ST, Cut_End, Cut_Angle_ET, End_Connection);
             
         }
     }
